The end of an RC turbo is badly handled. When the turbo lasts longer than its cooldown, a second accepted tap is cut short, because the first tap's timer still puts the normal speed settings back and turns the particles off. Even a single turbo ends with all its speed settings jumping back at once. Every accepted tap should give a full turbo counted from that tap, and designers should be able to set a time over which the turbo wears off gradually. Where that time is not set, the turbo should still end at once.

Each accepted tap in init applies turboParameters, plays the sound, turns the particles on and then asks ASync.WithDelay to undo all of it after turboDuration. The undo belongs to the tap that scheduled it, and nothing cancels it or tells it that a later tap has arrived. The only gate on taps is cooldownLeft, which is set from turboCooldown and has no tie to turboDuration. Both are independent serialized numbers, so nothing stops the duration from being the larger one.

Take turboDuration 5 and turboCooldown 3, with taps at 0 and 3 seconds. The second tap is accepted, since cooldownLeft has run out, and it applies the turbo settings again. At 5 seconds the first delayed call writes the normal settings back and stops the particles, so the second turbo lasts 2 seconds instead of 5. At 8 seconds the second delayed call does the same work again on a car that is already back to normal. A third tap at 6 makes it worse, because that call at 8 then cuts the third turbo short too.

The other half of the problem is the shape of the ending. The delayed call goes straight to normal.apply, so every value drops in one step. From the rest of the program I know of a turbo set-up that doubles maxSpeed and wheelSpeed relative to the car's own values, so the step can be a large one. CarSpeedParameters can only write one complete set of values, which leaves no way to express a state in between.

I want a single clock for the turbo, held by the UI and advanced in Update next to the cooldown. A tap sets turboLeft to turboDuration and marks the turbo as running. A tap during a running turbo simply sets the clock again, so there is only ever one ending and it follows the latest tap. In the example above, the taps at 0 and 3 give an unbroken turbo until about 8 seconds, and a third tap at 6 carries it to about 11.

I could keep the delayed calls and give each tap a number, so that a stale call notices it is outdated and does nothing. That would fix the overlap, but a gradual ending needs work on every frame anyway, and I would then have two timing mechanisms for one effect. Refusing taps while a turbo runs is also possible, but it would quietly lengthen the cooldown that the image displays as finished. Counting in Update covers both needs and leaves the tap rule alone.

For the fade I add a serialized turboFadeDuration, which starts after the full turboDuration and does not eat into it. Once turboLeft reaches zero or goes below, its negated value is the time spent fading, and dividing that by turboFadeDuration gives the progress. A new applyTowards on CarSpeedParameters interpolates all six values between the turbo set and the normal set. With a normal maxSpeed of 10, a turbo maxSpeed of 20 and a fade of 2 seconds, the car has 17.5 half a second into the fade, where today it would already be at 10.

A fade of zero is the value an existing set-up gets if it never mentions the new field, so it has to mean what happens now. The fade branch requires the faded time to be strictly less than turboFadeDuration, which can never hold when that is zero, so the code falls through to the restore and never divides by zero. A negative value behaves the same way. The ending then lands on the first Update at or past the duration, which may differ from the delayed call by about a frame.

The snapshot stays where it is, taken once in init. Taking it at each tap looks tempting, because it would respect tuning changed after init, but a tap that lands during a turbo or a fade would record boosted or blended values as the car's own and the car would never slow down fully. The comment above the snapshot therefore remains true. The final step also writes that snapshot through apply rather than trusting an interpolation at progress 1, so no rounding is left in the car's values.

A tap during the fade needs no special case: the turbo values are applied again at once, the clock goes back to turboDuration, and the particles are switched on, which is harmless as they stay on until the fade is over. Update can run before init has been called, and then turboRunning is false and the new method returns before it touches the car. The car, the snapshot and the particles have to become fields for this, which assumes that init is called once per UI instance; that is probably so, but it should be checked.

Time also deserves a check. The delayed call receives the UI itself as its last argument, so it probably runs on that object with scaled time, and Time.deltaTime is scaled as well. If so, pausing through the time scale stops both in the same way. The cooldown arithmetic and the fill of turboImage are unaffected, so the button still reports when the next tap is possible and not how much turbo is left.

A test should pin the overlap first: with duration 5 and cooldown 3, a car tapped at 0 and 3 still has its turbo values at 6 and its own values shortly after 8. A second case should set a fade and check a value partway through, then exact equality with the starting values once it is over. A third should leave the fade at zero and confirm that no in-between value ever reaches the car. Tapping in the middle of a fade and letting that turbo run out should also end on the original values, which guards the choice of snapshot.

@@ -2,8 +2,9 @@
  * Adds a turbo button to the standard play UI for RC levels and reports the finishing place when
  * the level is completed. init snapshots the car's speed settings. Each accepted turbo tap then
  * applies the turbo settings, starts the cooldown, plays the sound and turns on the particles,
- * until a delayed call restores the snapshot. Update counts the cooldown down and draws it on the
- * turbo image.
+ * and restarts the turbo clock. Update counts the cooldown down and draws it on the turbo image. It
+ * also runs the turbo clock: when turboDuration is over, the car fades back to the snapshot during
+ * turboFadeDuration.
  */
 using System;
 using Assets.Code.Models;
@@ -49,11 +50,26 @@
         car.rotationForce = rotationForce;
         car.relativeForce = relativeForce;
       }
+
+      /// <summary>
+      /// Writes values between these parameters (progress 0) and the target ones (progress 1) to
+      /// the car.
+      /// </summary>
+      public void applyTowards(CarSpeedParameters target, float progress, Car car) {
+        car.maxSpeed = Mathf.Lerp(maxSpeed, target.maxSpeed, progress);
+        car.wheelSpeed = Mathf.Lerp(wheelSpeed, target.wheelSpeed, progress);
+        car.wheelForce = Mathf.Lerp(wheelForce, target.wheelForce, progress);
+        car.forceRight = Mathf.Lerp(forceRight, target.forceRight, progress);
+        car.rotationForce = Mathf.Lerp(rotationForce, target.rotationForce, progress);
+        car.relativeForce = Vector2.Lerp(relativeForce, target.relativeForce, progress);
+      }
     }
 
     [SerializeField] private UIClickForwarder turbo;
     [SerializeField] private CarSpeedParameters turboParameters;
     [SerializeField] private float turboDuration;
+    // Starts after turboDuration. Zero ends the turbo at once.
+    [SerializeField] private float turboFadeDuration;
     [SerializeField] private float turboCooldown;
     [SerializeField] private Image turboImage;
     [SerializeField] private SoundInfo turboSound;
@@ -64,25 +80,32 @@
 
     private float cooldownLeft;
 
+    private Car turboCar;
+    private CarSpeedParameters normalParameters;
+    private RCTurboParticles[] turboParticles;
+    private bool turboRunning;
+    private float turboLeft;
+
     /// <summary>
-    /// A turbo tap outside the cooldown swaps in turboParameters for turboDuration, then puts the
-    /// car's own parameters back.
+    /// A turbo tap outside the cooldown swaps in turboParameters for turboDuration, then the car
+    /// returns to its own parameters over turboFadeDuration.
     /// </summary>
     public void init(Car car) {
       // The snapshot is taken once here, so any tuning changed on the car after init is replaced
       // by these values when each turbo ends.
-      var normal = new CarSpeedParameters(car);
-      var particles = car.GetComponentsInChildren<RCTurboParticles>();
+      normalParameters = new CarSpeedParameters(car);
+      turboCar = car;
+      turboParticles = car.GetComponentsInChildren<RCTurboParticles>();
       turbo.onClick.subscribe(_ => {
         if (cooldownLeft > 0) return;
         cooldownLeft = turboCooldown;
+        // An earlier turbo may still be running or fading. Restarting the one clock gives the
+        // newest tap its full turboDuration.
+        turboLeft = turboDuration;
+        turboRunning = true;
         turboParameters.apply(car);
         turboSound.playIfSet();
-        foreach (var p in particles) p.setEmission(true);
-        ASync.WithDelay(turboDuration, () => {
-          normal.apply(car);
-          foreach (var p in particles) p.setEmission(false);
-        }, this);
+        foreach (var p in turboParticles) p.setEmission(true);
       });
     }
 
@@ -96,6 +119,23 @@
       // second left, InverseLerp gives 0.75. Once cooldownLeft drops below zero, the fill stays at
       // 1.
       turboImage.fillAmount = Mathf.InverseLerp(turboCooldown, 0, cooldownLeft);
+      updateTurbo();
+    }
+
+    private void updateTurbo() {
+      if (!turboRunning) return;
+      turboLeft -= Time.deltaTime;
+      if (turboLeft > 0) return;
+      // Below zero, turboLeft measures how much of the fade has passed.
+      var faded = -turboLeft;
+      if (faded < turboFadeDuration) {
+        turboParameters.applyTowards(normalParameters, faded / turboFadeDuration, turboCar);
+        return;
+      }
+      turboRunning = false;
+      // Writes the exact snapshot, free of any rounding from the fade.
+      normalParameters.apply(turboCar);
+      foreach (var p in turboParticles) p.setEmission(false);
     }
   }
 }
